The domino tests only ever pay the pot to the player. Every show-down has the player winning the single 400 pot, and every hand is played at a 7-seat table. Three things are never checked:

- a hand the player loses, where the chips must land on another seat's stack and the player's stack must stay put;
- two pots paid to two different winners, each with their own fee;
- a full hand at a 5-seat table, where the table is turned differently.

These are the ways the pay-out and seat-turning code most likely breaks. Each needs a case that pins the chip heaps, the seat labels and the result texts.

Today every hand in these tests comes from one helper. It enters a room with `Enter(7, true)`, plays the `Deal`, the two bets, a pot and the last tile, and then answers the player's show request with the one `ShowDown` constant. That constant has a single winner, chair 2 (the player), taking 400 and ending at 5180. So each pay-out assertion in the file watches chips travel from `Table3D/Pots/Pot0` onto `Seat0/Stack`, the player's own seat. Nothing checks that the pay-out can reach any other seat.

The two-pot case exists only up to the point before the show-down. The second block of the bets test checks that pots of 300 and 100 each draw their own heap and label. It never double-clicks the last tile, so how two pots are shared out is never exercised.

The 5-seat table is covered only for its empty layout. The first test enters `Enter(5, true)` and checks that Seat1 and `PlayerInfo_1 (1)` are hidden, and that lucky and tiger sit at Seat6 and Seat4. No deal, bet, turn ring or show-down is ever played there, even though the turned seats differ from the 7-seat layout. At 7 seats, tiger (chair 4) is at Seat2 and lucky at Seat7. At 5 seats, tiger is at Seat4 and lucky at Seat6.

I want three new situations without duplicating the script building. The helper already takes the pot as an optional argument, so I give it two more optional parameters: the number of seats, defaulting to 7, and the show-down body, defaulting to `ShowDown`. Both defaults reproduce exactly what the helper builds today. The existing calls `Hand("deal")`, `Hand("last")` and `Hand("last", "{\"pots\":[300,100]}")` therefore send the same messages as before. I prefer this to new helpers per scenario because the deal, bets and last tile are identical in all of them; only the room size and the winners differ.

Two new show-down bodies sit beside `ShowDown`. Both keep the same revealed tiles, so the tile-turning checks stay valid.

- `ShowDownLost` has chair 4 win the 400 with a fee of 20. Tiger had 12000 and paid the 200 blind, leaving 11800, so it ends at 11800 + 400 − 20 = 12180.
- `ShowDownSplit` pairs with the pots of 300 and 100. Chair 2 wins 300 with a fee of 15 and ends at 4800 + 300 − 15 = 5085. Chair 4 wins 100 with a fee of 5 and ends at 11800 + 100 − 5 = 11895.

I write these sums into the doc comments, in the same way the existing constants explain their numbers.

For the lost hand, the player's side must not move. Under the current constants, after the double click `Seat0/Stack` goes from 4800 to 5180 and the label becomes "5,180\n+400\nFee 20". Under `ShowDownLost`, `Seat0/Stack` must stay 4800 and `Seat0/0/m_ChipText` must stay "4,800". `Seat2/Stack` must go from 11800 to 12180, with its label reading "12,180\n+400\nFee 20". The pots and the pot count must empty to "000,000,000" as in the win case. `mWinText` for `PlayerInfo_2 (2)` must show "+400", and the player's own win text must not show at all. The player's result text is still "QIUQIU", because the player's tiles are still revealed.

I do not hard-code tiger's hand name. I compare it with `PointGame.PointCard.GetCardLevelName` on tiles 0, 13, 25 and 56. The file already calls that function for the player's hand, and this way the test does not depend on my reading of the point rules.

One could object that the server hands the pot to tiger even though the player holds QIUQIU. That does not matter here. The client has no say in who wins; it shows what the winners list says, and that is what is under test.

For the split, I wait first for both pots to hold no chips, then for both seat labels to reach their final texts. I wait for the labels rather than asserting them straight away, because the existing win test shows that the label updates only after the chips have landed. I also check both stacks against their exact totals. That confirms each heap is built from its own winner's total, rather than, say, both pots going to the first winner. Each seat's win text must carry its own share: "+300" for the player and "+100" for tiger.

The 5-seat hand gets its own fact. It pins where each chair's pieces appear after the table is turned:

- the player's tiles face up at Seat0;
- tiger's four tiles face down at Seat4 and turned at the show-down;
- lucky's fold label at Seat6, since the `Bets` message gives chair 0 bet state 1, which the 7-seat test reads as "FOLD" at Seat7;
- tiger's blind gone from `Seat4/Bet` into the 400 pot, with its stack untouched at 11800 because it does not win;
- the player's label reaching "5,180\n+400\nFee 20" exactly as at 7 seats;
- Seat1 and `PlayerInfo_1 (1)` staying hidden through the whole hand, not only on entry.

Three existing facts gain a 5-seat or lost-hand block, so each feature is checked where it is already tested.

- In the deal test, a 5-seat block checks that the deck still loses 9 of 28 tiles, and that tiger's tiles now sit at Seat4 and lucky's at Seat6. This contrasts with the 7-seat block just above it, which asserts that Seat4 shows no tile.
- In the turn-ring test, the ring for chair 0 must appear at `Seat6/6/m_HeadMaskScp` with an angle between 180 and 300, grow after half a second, and be gone after 2 seconds in all. The `Deal` gives 2000 of 4000 ms left, so the numbers match the existing 7-seat block.
- In the next-hand test, a lost hand followed by a new deal must clear tiger's win and result texts on `PlayerInfo_2 (2)`. Tiger's label must go back to "11,800", which is the blind state of the new `Deal`. The existing block only covers the player's own seat.

The main edge case is timing. The show-down and the next deal ride the same 9:16 trigger, and every pay-out is animated. Wherever an amount depends on chips arriving, I use `client.RunUntil` on the final state and do not assert after a fixed run. The player-side checks in the lost hand come after the wait for tiger's label, so they observe the settled table, not a moment mid-flight.

Another edge case is the empty second pot. Reading `Table3D/Pots/Pot1` after pay-out relies on the pot object still being findable while it holds no chips. The existing assertion that `Pot0` reads 0 after the pay-out suggests pot objects stay in place. So I expect `Pot1` to behave the same way, though that still has to be checked when the test first runs.

The file header lists what the class covers, and it would be incomplete after this. I extend it to say that hands are won, lost or shared, and are played at 7 seats and at 5. The helper's comment also gains a sentence on the new seat count and show-down parameters, so it keeps describing what the helper does. No existing assertion is dropped or loosened. Every addition is a new block or a new fact, and the default arguments keep the existing scripts unchanged.

@@ -4,8 +4,9 @@
 using Xunit;
 
 // The domino point game (game 5) against the server stand-in, entered by the home page's Domino quick seat: the
-// seats of 5 and 7 seat tables, sitting down, the deal, the bets, pots and pay-out with their chip heaps, the turn
-// ring, the show-down and the last tile; then the chip heaps' arithmetic.
+// seats of 5 and 7 seat tables, sitting down, the deal, the bets, pots and pay-out with their chip heaps whether the
+// player wins, loses or shares the pots, the turn ring, the show-down and the last tile, in hands played at 7 seats
+// and at 5; then the chip heaps' arithmetic.
 public class DominoTests
 {
     /// <summary>
@@ -55,16 +56,30 @@
     /// </summary>
     const string ShowDown = "{\"players\":[{\"iChairId\":2,\"handCards\":[12,34,6,11]},{\"iChairId\":4,\"handCards\":[0,13,25,56]}]," +
         "\"winners\":[{\"iChairId\":2,\"winJetton\":400,\"totalJetton\":5180,\"feeJetton\":20}]}";
+    /// <summary>
+    /// The same tiles are shown, but chair 4 wins the 400 and ends at 12180 = 11800 + 400 - 20 fee;
+    /// chair 2 keeps its 4800.
+    /// </summary>
+    const string ShowDownLost = "{\"players\":[{\"iChairId\":2,\"handCards\":[12,34,6,11]},{\"iChairId\":4,\"handCards\":[0,13,25,56]}]," +
+        "\"winners\":[{\"iChairId\":4,\"winJetton\":400,\"totalJetton\":12180,\"feeJetton\":20}]}";
+    /// <summary>
+    /// The pots of 300 and 100 go to two winners: chair 2 ends at 5085 = 4800 + 300 - 15 fee and
+    /// chair 4 at 11895 = 11800 + 100 - 5 fee.
+    /// </summary>
+    const string ShowDownSplit = "{\"players\":[{\"iChairId\":2,\"handCards\":[12,34,6,11]},{\"iChairId\":4,\"handCards\":[0,13,25,56]}]," +
+        "\"winners\":[{\"iChairId\":2,\"winJetton\":300,\"totalJetton\":5085,\"feeJetton\":15}," +
+        "{\"iChairId\":4,\"winJetton\":100,\"totalJetton\":11895,\"feeJetton\":5}]}";
 
     // The hand up to the last tile, on entering; the show-down when the player asks to see the last tile.
-    static string Hand(string upTo, string pot = Pot)
+    static string Hand(string upTo, string pot = Pot, int seats = 7, string showDown = ShowDown)
     {
         // "deal" stops after the deal; any other value runs the hand through the pot and the last
-        // tile, and the show-down waits for the player's show request (9:16).
-        string script = Enter(7, true) + Msg("91", 3, Deal);
+        // tile, and the show-down waits for the player's show request (9:16). The room has the given
+        // number of seats, and the show-down names its own winners.
+        string script = Enter(seats, true) + Msg("91", 3, Deal);
         if (upTo == "deal") return script;
         script += string.Concat(Bets.Split('|').Select(b => Msg("91", 4, b))) + Msg("91", 5, pot) + Msg("91", 6, LastCard);
-        return script + Msg("9:16", 16, "{\"chair\":2,\"card\":11}") + Msg("9:16", 7, ShowDown);
+        return script + Msg("9:16", 16, "{\"chair\":2,\"card\":11}") + Msg("9:16", 7, showDown);
     }
 
     static Client AtTable(string script)
@@ -191,6 +206,15 @@
             client.RunUntil(() => Client.Find("Table3D/Dealer").transform.position.x == 7f);
             Assert.False(Shown("Seat4/Cards/Tile0"));
         }
+        // at 5 seats tiger's tiles land at Seat4 and lucky's at Seat6
+        using (var client = AtTable(Hand("deal", Pot, 5)))
+        {
+            Assert.Equal(new[] { "tile_12", "tile_34", "tile_06" }, new[] { 0, 1, 2 }.Select(i => Mesh("Seat0/Cards/Tile" + i)));
+            Assert.Equal("tile_back", Mesh("Seat4/Cards/Tile0"));
+            Assert.Equal("tile_back", Mesh("Seat6/Cards/Tile0"));
+            Assert.Equal(28 - 9, Enumerable.Range(0, 28).Count(i => Shown("Table3D/Middle/Deck" + i)));
+            Assert.False(Shown("Table3D/Seat1/Cards"));
+        }
     }
 
     [Fact]
@@ -234,6 +258,53 @@
     }
 
     [Fact]
+    public void ALostHandPaysThePotToTheWinnersSeatAndLeavesTheOwnStack()
+    {
+        using (var client = AtTable(Hand("last", Pot, 7, ShowDownLost)))
+        {
+            string own = "PlayerInfo_0 (0)/mUIGame4PlayerPokerGame/", tiger = "PlayerInfo_2 (2)/mUIGame4PlayerPokerGame/";
+            // tiger's blind of 200 is in the pot; 11800 stays on its stack.
+            Assert.Equal(400, Chips("Table3D/Pots/Pot0"));
+            Assert.Equal(0, Chips("Seat2/Bet"));
+            Assert.Equal(11800, Chips("Seat2/Stack"));
+            Client.Click("Seat0/Cards/Tile3");
+            Client.Click("Seat0/Cards/Tile3");
+            // The pot's chips land on tiger's stack, and its label shows the win and the fee.
+            client.RunUntil(() => Text3D("Seat2/2/m_ChipText") == "12,180\n+400\nFee 20");
+            Assert.Equal(12180, Chips("Seat2/Stack"));
+            Assert.Equal(0, Chips("Table3D/Pots/Pot0"));
+            Assert.Equal("000,000,000", Text3D("Table3D/PotCount"));
+            // The player's stack and label do not move.
+            Assert.Equal(4800, Chips("Seat0/Stack"));
+            Assert.Equal("4,800", Text3D("Seat0/0/m_ChipText"));
+            Assert.Equal("+400", Client.Text(tiger + "mWinText"));
+            Assert.Equal(PointGame.PointCard.GetCardLevelName(new[] { 0, 13, 25, 56 }), Client.Text(tiger + "mResultText"));
+            Assert.Equal("QIUQIU", Client.Text(own + "mResultText"));
+            Assert.False(Shown(own + "mWinText"));
+        }
+    }
+
+    [Fact]
+    public void TwoPotsAreSharedOutToTheirOwnWinners()
+    {
+        using (var client = AtTable(Hand("last", "{\"pots\":[300,100]}", 7, ShowDownSplit)))
+        {
+            Assert.Equal(4800, Chips("Seat0/Stack"));
+            Assert.Equal(11800, Chips("Seat2/Stack"));
+            Client.Click("Seat0/Cards/Tile3");
+            Client.Click("Seat0/Cards/Tile3");
+            client.RunUntil(() => Chips("Table3D/Pots/Pot0") == 0 && Chips("Table3D/Pots/Pot1") == 0);
+            // Each winner's label shows its own share and fee once the pay-out is done.
+            client.RunUntil(() => Text3D("Seat0/0/m_ChipText") == "5,085\n+300\nFee 15" && Text3D("Seat2/2/m_ChipText") == "11,895\n+100\nFee 5");
+            Assert.Equal(5085, Chips("Seat0/Stack"));
+            Assert.Equal(11895, Chips("Seat2/Stack"));
+            Assert.Equal("000,000,000", Text3D("Table3D/PotCount"));
+            Assert.Equal("+300", Client.Text("PlayerInfo_0 (0)/mUIGame4PlayerPokerGame/mWinText"));
+            Assert.Equal("+100", Client.Text("PlayerInfo_2 (2)/mUIGame4PlayerPokerGame/mWinText"));
+        }
+    }
+
+    [Fact]
     public void TheNextHandsDealClearsTheSeatsResultWinAndFoldOfTheLastHand()
     {
         // The next deal rides the same trigger as the show-down and comes after it.
@@ -245,6 +316,17 @@
             Client.Click("Seat0/Cards/Tile3");
             client.RunUntil(() => !Shown("Seat0/Cards/Tile3"));
             Assert.False(Shown(fold) || Shown(own + "mResultText") || Shown(own + "mWinText"));
+        }
+        // after a lost hand the winner's seat is cleared as well
+        using (var client = AtTable(Hand("last", Pot, 7, ShowDownLost) + Msg("9:16", 3, Deal)))
+        {
+            string tiger = "PlayerInfo_2 (2)/mUIGame4PlayerPokerGame/";
+            Client.Click("Seat0/Cards/Tile3");
+            Client.Click("Seat0/Cards/Tile3");
+            client.RunUntil(() => !Shown("Seat0/Cards/Tile3"));
+            // The new deal's blind leaves tiger 11800, without the last hand's win and fee.
+            client.RunUntil(() => Text3D("Seat2/2/m_ChipText") == "11,800");
+            Assert.False(Shown(tiger + "mResultText") || Shown(tiger + "mWinText"));
         }
     }
 
@@ -264,6 +346,17 @@
             client.Run(1.5f);
             Assert.False(Shown("Seat7/7/m_HeadMaskScp"));
         }
+        // at 5 seats chair 0's ring is drawn at Seat6
+        using (var client = AtTable(Hand("deal", Pot, 5)))
+        {
+            Material ring = Client.Find("Seat6/6/m_HeadMaskScp").GetComponent<Renderer>().sharedMaterial;
+            float angle = ring.GetFloat("_Angle");
+            Assert.InRange(angle, 180f, 300f);
+            client.Run(0.5f);
+            Assert.True(ring.GetFloat("_Angle") > angle);
+            client.Run(1.5f);
+            Assert.False(Shown("Seat6/6/m_HeadMaskScp"));
+        }
     }
 
     [Fact]
@@ -285,6 +378,32 @@
             Assert.Equal(new[] { "tile_00", "tile_13", "tile_25", "tile_56" }, new[] { 0, 1, 2, 3 }.Select(i => Mesh("Seat2/Cards/Tile" + i)));
             // The player's four tiles rank as QIUQIU.
             Assert.Equal("QIUQIU", PointGame.PointCard.GetCardLevelName(new[] { 12, 34, 6, 11 }));
+        }
+    }
+
+    [Fact]
+    public void AHandAtAFiveSeatTablePlaysOutAtTheTurnedSeats()
+    {
+        using (var client = AtTable(Hand("last", Pot, 5)))
+        {
+            Assert.Equal(new[] { "tile_12", "tile_34", "tile_06" }, new[] { 0, 1, 2 }.Select(i => Mesh("Seat0/Cards/Tile" + i)));
+            // tiger (chair 4) sits at Seat4 and lucky (chair 0) at Seat6 when the table has 5 seats.
+            Assert.Equal("tile_back", Mesh("Seat4/Cards/Tile0"));
+            Assert.Equal("tile_back", Mesh("Seat4/Cards/Tile3"));
+            Assert.Equal("FOLD", Text3D("Seat6/Bet/Label"));
+            Assert.Equal(400, Chips("Table3D/Pots/Pot0"));
+            Assert.Equal(0, Chips("Seat4/Bet"));
+            Assert.Equal(11800, Chips("Seat4/Stack"));
+            Client.Click("Seat0/Cards/Tile3");
+            Client.Click("Seat0/Cards/Tile3");
+            client.RunUntil(() => Text3D("Seat0/0/m_ChipText") == "5,180\n+400\nFee 20");
+            Assert.Equal(new[] { "tile_00", "tile_13", "tile_25", "tile_56" }, new[] { 0, 1, 2, 3 }.Select(i => Mesh("Seat4/Cards/Tile" + i)));
+            Assert.Equal(5180, Chips("Seat0/Stack"));
+            Assert.Equal(11800, Chips("Seat4/Stack"));
+            Assert.Equal("+400", Client.Text("PlayerInfo_0 (0)/mUIGame4PlayerPokerGame/mWinText"));
+            // The missing seat stays hidden through the whole hand.
+            Assert.False(Shown("Table3D/Seat1/Cards"));
+            Assert.False(Shown("PlayerInfo_1 (1)"));
         }
     }
 
